The press author view offers only two choices for social links: show all of them or none. An author with many networks gets a long column in the wide layout and a long dotted row in the narrow one, which crowds out the name and title. Let a page set an optional limit on how many links appear at first. When an author has more, the visitor should see how many are folded away and be able to unfold and refold them in place, in either layout. Pages that set no limit must look exactly as they do now.

The only control a page has over the visible links today is ShowSocialLinks, a bool that defaults to true. Once it is on and the list is non-empty, both layouts walk Model.SocialLinks from start to end. The wide one builds a ul with the classes column and gap_1x, so each link takes its own row. The narrow one builds a ul with the class row and puts a dot between links. Nothing sits between all links and no links, so the height or width of the block follows directly from the data.

The need is therefore a middle setting, and it belongs on this component because this is where the lists are built. A caller could pass a trimmed model, but the doc comment on ShowSocialLinks says the microdata child emits url meta tags for every link even when the visible list is off. That is a deliberate split between what people see and what machines read. Trimming the model would probably shrink the metadata as well, so the limit has to act only on the visible loops.

I add a nullable int parameter, MaxSocialLinks, with null as the default. Null means no limit, which is what every existing use gets without touching its markup. A plain int would need a magic number for unlimited. The comparison Model.SocialLinks.Count > MaxSocialLinks is a lifted one, so with null it is simply false, and one expression decides both whether anything folds and whether a toggle is drawn.

Cutting the list silently would be the smaller change, but it would hide links the visitor has no other way to reach on that block. So the list ends with a button. Folded, it reads as a plus sign and the number of hidden links; unfolded, it reads as a minus sign. I keep the text to signs and digits because any wording would need translating: the component receives a cascading Language, and I do not want to introduce phrases that exist in one language only.

The button stays in place in both states instead of vanishing after the first press. If it disappeared, a keyboard user would lose focus at the very moment the new links arrive, and nobody could fold the list again. Keeping it also lets aria-expanded carry the state as the strings true and false, which tells assistive technology what the bare plus or minus does. It has type button, so it cannot submit a form if the view ever ends up inside one.

For the state I hold the unfolded author, _expandedAuthor, and not a bool. Blazor can reuse a component instance and hand it a different Model, and a bool would then leave the next author unfolded because somebody opened the previous one. Comparing the stored reference with the current Model makes a new author start folded without any lifecycle override. The cost is that a parent which builds a fresh PressAuthor on every render would fold the list again each time. That still has to be checked at pages that adopt the limit, though existing pages are unaffected.

Both layouts read the same state, since it lives on the component that supplies both fragments. If the visitor unfolds the links and then the other layout takes over, the links are still unfolded there. The click goes through EventCallback.Factory.Create with this component as receiver, so this component renders again and passes fresh fragments down. Creating the callback against the wrong receiver would be the classic way to get a button that changes a field and nothing on screen.

The separator in the narrow layout is the part that is easy to miss. Today a dot follows each link unless that link is the same object as Model.SocialLinks.Last(). With a limit of two out of five, neither visible link is the last of the model, so both would get a dot anyway, which happens to suit a toggle after them. Unfolded, however, the fifth link is the last one and would sit against the minus button with no dot. So the condition becomes: always a dot when the toggle is present, otherwise the old check.

I considered replacing that reference check with a position check while I am there. It has a known quirk, described in its comment: a link object that appears twice, once at the end, gets no dot after either occurrence. Moving to positions would change that output for pages that never asked for a limit. Without a toggle every link is visible, so Last() of the model is still the right thing to compare with. I leave the quirk alone and only adjust the comment so that it says when the check applies.

Take an author with five distinct links, A to E. Under the present lines the narrow row is A • B • C • D • E, and the wide column has five rows. With MaxSocialLinks at 2, the row becomes A • B • +3 and the column has A, B and a +3 button. One press gives A • B • C • D • E • − in the row, and five links plus the minus button in the column. Another press returns to the two links and +3.

Now take the same author with no limit, or with a limit of 5. Five is not greater than null and not greater than 5, so there is no toggle, VisibleSocialLinkCount is 5 and Take(5) yields all of them in order. The row is A • B • C • D • E, as now. A limit of 0 shows only +5. A negative limit is treated the same way, because the visible count falls back to 0 before the subtraction; without that, -1 would claim six hidden links.

Sequence numbers need care, because the comment in BuildRenderTree promises that each source position has its own. The toggle is written once, in RenderSocialLinksToggle, with numbers 64 to 70, and both fragments call it. The fragments are handed to two different components, so each probably fills its own builder and the shared numbers do not collide. Within each ul they are also higher than those of the links and separators before them, which keeps the diffing order increasing. The comment has to mention the new range.

The button carries a new class, press-author__links-toggle, in line with the press-author__name pattern. Until the stylesheet has a rule for it, it will show with whatever button styling the site already applies, so that rule is worth adding separately. I do not reuse HyperLink for the toggle, because it takes an Href and this control goes nowhere; a link without a destination would be the wrong element for an action.

Tests should pin the default first: no limit gives the same list and separators as today, with no button, in both layouts. Then five links with a limit of two should give two links and +3, a press should give five links with aria-expanded true, and a second press should fold them. The narrow case should check that a dot precedes the button in both states. Swapping in another Model after unfolding should show the folded list, and a limit equal to the link count should draw no button.

@@ -35,10 +35,44 @@
     [Parameter]
     public bool ShowSocialLinks { get; set; } = true;
 
+    /// <summary>
+    /// How many links both layouts show before the rest are folded behind a toggle. Null, the
+    /// default, shows every link and no toggle. Zero or less shows only the toggle. The microdata
+    /// child still receives the whole model.
+    /// </summary>
+    [Parameter]
+    public int? MaxSocialLinks { get; set; }
+
+    // The author whose links the visitor has unfolded. Keeping the model rather than a flag makes
+    // the list start folded again when another author is passed in.
+    private PressAuthor? _expandedAuthor;
+
+    private bool SocialLinksExpanded =>
+        _expandedAuthor is not null && ReferenceEquals(_expandedAuthor, Model);
+
+    // The comparison is false when MaxSocialLinks is null, so no limit means no toggle.
+    private bool HasSocialLinksToggle => Model.SocialLinks.Count > MaxSocialLinks;
+
+    private int VisibleSocialLinkCount
+    {
+        get
+        {
+            if (!HasSocialLinksToggle || SocialLinksExpanded)
+                return Model.SocialLinks.Count;
+
+            return MaxSocialLinks > 0 ? MaxSocialLinks.Value : 0;
+        }
+    }
+
+    // Signs and digits only, so the text needs no translation.
+    private string SocialLinksToggleText =>
+        SocialLinksExpanded ? "−" : $"+{Model.SocialLinks.Count - VisibleSocialLinkCount}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers here run 0–1 and 31–33, while the fragments use 2–30 and 34–63, so
-        // every source position in the file keeps a distinct number.
+        // Sequence numbers here run 0–1 and 31–33, while the fragments use 2–30 and 34–63 and the
+        // toggle they share uses 64–70, so every source position in the file keeps a distinct
+        // number.
         builder.OpenComponent<LaptopOrWider>(0);
         builder.AddAttribute(1, "ChildContent", new RenderFragment(RenderWide));
         builder.CloseComponent();
@@ -85,7 +119,7 @@
         {
             builder.OpenElement(23, "ul");
             builder.AddAttribute(24, "class", "column gap_1x");
-            foreach (var socialLink in Model.SocialLinks)
+            foreach (var socialLink in Model.SocialLinks.Take(VisibleSocialLinkCount))
             {
                 builder.OpenElement(25, "li");
                 builder.OpenComponent<HyperLink>(26);
@@ -97,9 +131,38 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+            RenderSocialLinksToggle(builder);
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Closes the link list of either layout with a button that folds or unfolds the links beyond
+    /// MaxSocialLinks. Renders nothing when no link is beyond the limit.
+    /// </summary>
+    private void RenderSocialLinksToggle(RenderTreeBuilder builder)
+    {
+        if (!HasSocialLinksToggle)
+            return;
+
+        // These numbers are higher than those of the links before them in both lists.
+        builder.OpenElement(64, "li");
+        builder.OpenElement(65, "button");
+        builder.AddAttribute(66, "type", "button");
+        builder.AddAttribute(67, "class", "press-author__links-toggle");
+        // Passed as text, because a false bool would drop the attribute instead of writing it.
+        builder.AddAttribute(68, "aria-expanded", SocialLinksExpanded ? "true" : "false");
+        // This component is the receiver, so a click renders both layouts again.
+        builder.AddAttribute(69, "onclick", EventCallback.Factory.Create(this, ToggleSocialLinks));
+        builder.AddContent(70, SocialLinksToggleText);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void ToggleSocialLinks()
+    {
+        _expandedAuthor = SocialLinksExpanded ? null : Model;
     }
 
     private void RenderNarrow(RenderTreeBuilder builder)
@@ -135,7 +198,7 @@
         {
             builder.OpenElement(55, "ul");
             builder.AddAttribute(56, "class", "row centered gap_sizeofspace");
-            foreach (var socialLink in Model.SocialLinks)
+            foreach (var socialLink in Model.SocialLinks.Take(VisibleSocialLinkCount))
             {
                 builder.OpenElement(57, "li");
                 builder.OpenComponent<HyperLink>(58);
@@ -144,12 +207,14 @@
                 builder.AddAttribute(61, "ChildContent", new RenderFragment(linkBuilder => linkBuilder.AddContent(62, socialLink.SocialNetworkName)));
                 builder.CloseComponent();
                 builder.CloseElement();
-                // A dot separator follows every link except the last. The check compares by
-                // reference against Last(), so a link object that occurs more than once, one
-                // occurrence being last, gets no dot after any occurrence.
-                if (!ReferenceEquals(socialLink, Model.SocialLinks.Last()))
+                // With a toggle, a dot separator follows every visible link, because the toggle
+                // comes after them. Without one, every link is visible and the last gets no dot.
+                // That check compares by reference against Last(), so a link object that occurs
+                // more than once, one occurrence being last, gets no dot after any occurrence.
+                if (HasSocialLinksToggle || !ReferenceEquals(socialLink, Model.SocialLinks.Last()))
                     builder.AddMarkupContent(63, "<span class=\"links-separator_type_dot\">•</span>");
             }
+            RenderSocialLinksToggle(builder);
             builder.CloseElement();
         }
         builder.CloseElement();
